In this indicator, the rising/falling colour split is written out eight times, the nine inner levels one by one, and the ten zone fills one by one with their colours typed twice to keep them mirrored. The 6.85 envelope multiple also appears twice. Adjusting any of these means matching edits in several places, and a missed one gives a lopsided or miscoloured plot without any error. Each of these rules should be stated once. The chart must not change: same series, names, values, colours and order in the returned package.

The Run method spells out every plotted piece by hand. The direction split is the most repeated part: four lines, D50, D18, D3D and D3, each get an up series and a dn series, and each of those takes three statements. The only things that differ between the eight copies are the line, the name, the colour and the direction of the comparison. The comparison against REF by one bar, the NaN for the other branch and the "partline,width3" tail are the same every time.

The zone section has the same trouble in another form. BB9 down to BB1 are nine copies of one expression with a different decimal, and Fill1 to Fill10 are ten copies of one FILLRGN call between neighbouring levels. The brushes are meant to mirror about BB5, as the comment says, but nothing enforces it. Fill2 and Fill9 happen to carry the same string because somebody typed it twice.

The envelope has a smaller version of the problem. The multiple 6.85 stands in both the UB4 and the LB4 expression. Suppose D50 is 100 and TR is 2, and someone tries a multiple of 5 but changes only the upper line. UB4 becomes 110 while LB4 stays at 86.3, so BB5 lands at 98.15 rather than on D50. Nothing fails; the plot is just quietly off centre.

I therefore want one place for each rule: one for the split, one for the distance from D50, one for the level formula, one for the zone fill, and one list of brushes. What this must not do is alter the chart, so the attribute strings, the series names and the order in the package are fixed points I work around.

For the split I choose a private method that returns both halves together. Two separate methods, one for rising and one for falling, would also remove the repetition, but the two conditions only make sense as a pair: >= on one side and < on the other is what puts each bar in exactly one series. Keeping them side by side in one body makes it hard to change one without seeing the other.

The method takes the base name as a string and appends "up" or "dn". That gives D50up, D50dn, D3Dup and so on, exactly the names set today. I could read the name back from the series instead, but this code only ever assigns Name, so passing the text is the more careful option. The colours are passed with their present spelling, and the method adds the common tail, so D18's falling half still gets "colorDarkRed,partline,width3".

A short example shows that the split behaves as before. Take D18 values of 100, 101 and 100.5 on three consecutive bars. On the second bar the up series holds 101 and the dn series NaN; on the third the up series holds NaN and the dn series 100.5. The shared method evaluates the same two comparisons, so it gives the same result. An unchanged value still goes to the up series, because the comparison there stays >=.

For the envelope I compute the distance once, as 6.85 times TR, then add it to D50 for UB4 and subtract it for LB4. The present expression divides 6.85 by 1 before multiplying, which leaves 6.85, so that division can go without touching the value. With D50 at 100 and TR at 2 the distance is 13.7, giving 113.7 and 86.3 both now and afterwards.

The levels go into an array of eleven entries indexed in tenths, with LB4 at index 0 and UB4 at index 10. I put the two envelope series in directly instead of letting the formula produce them. The formula at ten tenths would subtract LB4 and add it back, which can differ from UB4 in the last floating-point digit. Today the first fill uses UB4 itself and the last uses LB4 itself, and I keep that.

The fraction deserves a thought, because the present code writes decimals such as 0.3 and the loop divides k by 10.0. Division of two exactly represented integers is correctly rounded, so 3 / 10.0 is the very double that the literal 0.3 denotes, and the same holds for the other eight. Multiplying by 0.1 repeatedly, or accumulating a step, would not give that guarantee, so I avoid both. In the example BB3 stays at 94.52 and BB9 at 110.96.

The fills run from the top down, as they do now. Zone 0 spans level 10 to level 9, which is UB4 to BB9, and zone 9 spans level 1 to level 0, which is BB1 to LB4. Five brushes are listed for the upper half; a zone in the lower half takes the brush at 9 minus its index. Zone 5 therefore gets the fifth brush, the one zone 4 uses, and zone 9 gets the first. That reproduces the ten present strings, and symmetry becomes a property of the code instead of a matter of careful typing. A full list of ten brushes would be simpler to index but would bring back the double entry.

BB5 needs its own handling, since it is the only inner level with attributes and the only one returned in the package. I take it from the middle of the array and give it the same "CrossDot,ColorBlue". The other levels are still named BB1 to BB9 but stay out of the package, as today. I keep the count at ten as plain numbers, because the levels are defined in tenths; a configurable zone count would need a different meaning for names like BB5, and nobody needs that here.

The package list is where order matters most, as whatever consumes it probably draws in sequence. The array already uses a collection expression, so I can spread the halves and the zones into it. The halves go first, in the order D50, D18, D3D, D3 with up before dn; then come the six conditional fills, UB4, LB4 and BB5, and last the ten zones. That is 27 series, the same count and sequence as now. Concatenating arrays by hand would work too, but it would hide that order.

A test worth having pins the package over a small fixed price series: 27 entries in the same sequence, the eight half names, each bar of a split with valid neighbours carrying exactly one non-NaN value, and level values equal to the last digit. It should also check the brush of every zone, with zones 4 and 5 as the important pair, since an off-by-one in the mirroring would show up there first. The SETTEXTVISIBLE calls keep their places after UB4 and LB4, because I have no reason to assume that their position is irrelevant.

@@ -17,6 +17,17 @@
     [UserCategoryAttribute("HK")]
     public class HK_Buttered_OC2_Dot_3_18_50_w_ATR_Bands_in_Tenths: FormulaBase
     {
+        // Brushes of the upper five zones, from UB4 down to BB5. The lower five take them in
+        // mirror order, so the zones are symmetric about BB5.
+        private static readonly string[] ZoneBrushes =
+        [
+            "Brush#3000FFFF",
+            "Brush#35FFFF00",
+            "Brush#15FF0000",
+            "Brush#6598FB98",
+            "Brush#3000FFFF"
+        ];
+
         public HK_Buttered_OC2_Dot_3_18_50_w_ATR_Bands_in_Tenths()
         {
         }   
@@ -47,33 +58,10 @@
             // For any pair of non-NaN values, >= and < are complementary. On each such bar exactly
             // one series of an up/dn pair carries the line, and the other is NaN, which leaves a
             // gap in that series.
-            FormulaData D50up = IF(D50 >= REF(D50, 1), D50, double.NaN);
-            D50up.Name = "D50up";
-            D50up.SetAttrs("colorCyan,partline,width3");
-            FormulaData D50dn = IF(D50 < REF(D50, 1), D50, double.NaN);
-            D50dn.Name = "D50dn";
-            D50dn.SetAttrs("colorBlue,partline,width3");
-
-            FormulaData D18up = IF(D18 >= REF(D18, 1), D18, double.NaN);
-            D18up.Name = "D18up";
-            D18up.SetAttrs("colorRed,partline,width3");
-            FormulaData D18dn = IF(D18 < REF(D18, 1), D18, double.NaN);
-            D18dn.Name = "D18dn";
-            D18dn.SetAttrs("colorDarkRed,partline,width3");
-
-            FormulaData D3Dup = IF(D3D >= REF(D3D, 1), D3D, double.NaN);
-            D3Dup.Name = "D3Dup";
-            D3Dup.SetAttrs("colorGreen,partline,width3");
-            FormulaData D3Ddn = IF(D3D < REF(D3D, 1), D3D, double.NaN);
-            D3Ddn.Name = "D3Ddn";
-            D3Ddn.SetAttrs("colorDarkGreen,partline,width3");
-
-            FormulaData D3up = IF(D3 >= REF(D3, 1), D3, double.NaN);
-            D3up.Name = "D3up";
-            D3up.SetAttrs("colorGreen,partline,width3");
-            FormulaData D3dn = IF(D3 < REF(D3, 1), D3, double.NaN);
-            D3dn.Name = "D3dn";
-            D3dn.SetAttrs("colorDarkGreen,partline,width3");
+            FormulaData[] D50Halves = SplitByDirection(D50, "D50", "colorCyan", "colorBlue");
+            FormulaData[] D18Halves = SplitByDirection(D18, "D18", "colorRed", "colorDarkRed");
+            FormulaData[] D3DHalves = SplitByDirection(D3D, "D3D", "colorGreen", "colorDarkGreen");
+            FormulaData[] D3Halves = SplitByDirection(D3, "D3", "colorGreen", "colorDarkGreen");
 
             // Mx and Mn give the higher and lower of each pair, so the next fills can test whether
             // both lines sit on one side of a slower line.
@@ -111,66 +99,57 @@
             A.Name = "A";
             FormulaData TR = MA(A, 50);
             TR.Name = "TR";
-            // 6.85 / 1 evaluates to 6.85, so the envelope is D50 plus or minus 6.85 times TR.
-            FormulaData UB4 = D50 + 6.85 / 1 * TR;
+            // UB4 and LB4 lie the same distance from D50, so D50 is always the middle of the zones.
+            FormulaData Reach = 6.85 * TR;
+            FormulaData UB4 = D50 + Reach;
             UB4.Name = "UB4";
             UB4.SetAttrs("colorViolet");
             this.SETTEXTVISIBLE(false);
 
-            FormulaData LB4 = D50 - 6.85 / 1 * TR;
+            FormulaData LB4 = D50 - Reach;
             LB4.Name = "LB4";
             LB4.SetAttrs("ColorViolet");
             this.SETTEXTVISIBLE(false);
 
             // Each BBk is LB4 plus k tenths of the width. With D50 at 100 and TR at 2, UB4 is
             // 113.7, LB4 is 86.3, BB1 is 89.04, BB9 is 110.96, and BB5 equals D50.
-            FormulaData BB9 = (UB4 - LB4) * 0.9 + LB4;
-            BB9.Name = "BB9";
-            FormulaData BB8 = (UB4 - LB4) * 0.8 + LB4;
-            BB8.Name = "BB8";
-            FormulaData BB7 = (UB4 - LB4) * 0.7 + LB4;
-            BB7.Name = "BB7";
-            FormulaData BB6 = (UB4 - LB4) * 0.6 + LB4;
-            BB6.Name = "BB6";
-            FormulaData BB5 = (UB4 - LB4) * 0.5 + LB4;
-            BB5.Name = "BB5";
+            // Levels[k] holds BBk; the two ends are the envelope lines themselves.
+            FormulaData[] Levels = new FormulaData[11];
+            Levels[0] = LB4;
+            Levels[10] = UB4;
+            for (int k = 1; k <= 9; k++)
+            {
+                Levels[k] = (UB4 - LB4) * (k / 10.0) + LB4;
+                Levels[k].Name = "BB" + k;
+            }
+            FormulaData BB5 = Levels[5];
             BB5.SetAttrs("CrossDot,ColorBlue");
-            FormulaData BB4 = (UB4 - LB4) * 0.4 + LB4;
-            BB4.Name = "BB4";
-            FormulaData BB3 = (UB4 - LB4) * 0.3 + LB4;
-            BB3.Name = "BB3";
-            FormulaData BB2 = (UB4 - LB4) * 0.2 + LB4;
-            BB2.Name = "BB2";
-            FormulaData BB1 = (UB4 - LB4) * 0.1 + LB4;
-            BB1.Name = "BB1";
 
-            // Fills run on every bar because the condition is the constant 1. Brushes repeat in
-            // mirror order, Fill1 with Fill10 through Fill5 with Fill6, so the zones are symmetric
-            // about BB5.
-            FormulaData Fill1 = FILLRGN(1, UB4, BB9);
-            Fill1.SetAttrs("ExtendLR,Brush#3000FFFF");
-            FormulaData Fill2 = FILLRGN(1, BB9, BB8);
-            Fill2.SetAttrs("ExtendLR,Brush#35FFFF00");
-            FormulaData Fill3 = FILLRGN(1, BB8, BB7);
-            Fill3.SetAttrs("ExtendLR,Brush#15FF0000");
-            FormulaData Fill4 = FILLRGN(1, BB7, BB6);
-            Fill4.SetAttrs("ExtendLR,Brush#6598FB98");
-            FormulaData Fill5 = FILLRGN(1, BB6, BB5);
-            Fill5.SetAttrs("ExtendLR,Brush#3000FFFF");
-            FormulaData Fill6 = FILLRGN(1, BB5, BB4);
-            Fill6.SetAttrs("ExtendLR,Brush#3000FFFF");
-            FormulaData Fill7 = FILLRGN(1, BB4, BB3);
-            Fill7.SetAttrs("ExtendLR,Brush#6598FB98");
-            FormulaData Fill8 = FILLRGN(1, BB3, BB2);
-            Fill8.SetAttrs("ExtendLR,Brush#15FF0000");
-            FormulaData Fill9 = FILLRGN(1, BB2, BB1);
-            Fill9.SetAttrs("ExtendLR,Brush#35FFFF00");
-            FormulaData Fill10 = FILLRGN(1, BB1, LB4);
-            Fill10.SetAttrs("ExtendLR,Brush#3000FFFF");
+            // Zones run from the top down, Zones[0] being UB4 to BB9 and Zones[9] BB1 to LB4.
+            // Fills run on every bar because the condition is the constant 1.
+            FormulaData[] Zones = new FormulaData[10];
+            for (int k = 0; k < 10; k++)
+            {
+                Zones[k] = FILLRGN(1, Levels[10 - k], Levels[9 - k]);
+                Zones[k].SetAttrs("ExtendLR," + ZoneBrushes[k < 5 ? k : 9 - k]);
+            }
 
             // The raw D lines are not in the package; they appear only through their up/dn halves
             // and the fills.
-            return new FormulaPackage([D50up, D50dn, D18up, D18dn, D3Dup, D3Ddn, D3up, D3dn, Fill3Up, Fill3Dn, FillAbove18, FillBelow18, FillAbove50, FillBelow50, UB4, LB4, BB5, Fill1,Fill2, Fill3, Fill4, Fill5, Fill6, Fill7, Fill8, Fill9, Fill10] ,"");
+            return new FormulaPackage([.. D50Halves, .. D18Halves, .. D3DHalves, .. D3Halves, Fill3Up, Fill3Dn, FillAbove18, FillBelow18, FillAbove50, FillBelow50, UB4, LB4, BB5, .. Zones], "");
+        }
+
+        // Returns the up half and the dn half of a line, in that order. A bar equal to the one
+        // before it counts as up.
+        private FormulaData[] SplitByDirection(FormulaData line, string name, string upColor, string dnColor)
+        {
+            FormulaData Up = IF(line >= REF(line, 1), line, double.NaN);
+            Up.Name = name + "up";
+            Up.SetAttrs(upColor + ",partline,width3");
+            FormulaData Dn = IF(line < REF(line, 1), line, double.NaN);
+            Dn.Name = name + "dn";
+            Dn.SetAttrs(dnColor + ",partline,width3");
+            return [Up, Dn];
         }
 
         public override string LongName
